The room meetings endpoint accepts almost any query and quietly does something odd with it. If start or end is left out, the call goes ahead with the earliest possible date. An end before the start is passed straight through. A limit of 0 still returns one meeting, and a negative limit behaves the same way. A room also has no way to fetch meetings past the first page. The endpoint should reject a missing or inverted time range and a limit below one with a 400, and it should let callers page through meetings with an offset. Only the requested page should be converted.

Today GetMeetings binds start and end as plain DateTime values and limit as an int defaulting to 25. It checks the authenticated name and resolves the endpoint and its first video system. It then asks JOINConnection for the scheduled meetings in the range and converts each one with GetMeetingInfo, one awaited call after another. The limit is checked only after a meeting has been added. The method's own comment admits the result: 40 meetings with limit 25 give 25, and a limit of 0 still gives one meeting.

Several problems come from the parameter types and from where that check sits. Because start and end are non-nullable value types, leaving one out of the query does not fail binding. The parameter silently becomes the default date, and that value goes to GetScheduledMeetings as the range bound. Nothing compares end with start, so an inverted range reaches the database layer too. Since the check runs after the add, any limit below one, negative included, still yields exactly one meeting. None of these cases means what the caller asked for. The caller gets a plausible but wrong answer instead of an error.

There is also a real gap. The limit caps the list, but there is no way to ask for the meetings after it. A room with more than limit meetings in the range can never see the rest except by narrowing the time window. I want an offset parameter that skips that many meetings before the page starts. The skipped meetings must not be converted. Each conversion is an awaited call into JOINConnection, and converting meetings only to throw them away would make later pages cost more than the first.

I'll make start and end nullable, so a missing value can be told apart from a real one. I'll add offset with a default of 0. Callers that pass start, end and limit today bind exactly as before, and offset adds nothing for them. Values that fail to parse are already rejected by the ApiController behaviour before the action runs, so I only need to handle values that are missing or don't make sense. The checks go into a small private static helper that returns an error message, or null when the query is fine. The action turns any message into a BadRequest with that text. This keeps the rules in one place that a test can reach through the action. I prefer it to a row of early returns mixed into the lookup code. The rules are: both bounds present, end strictly after start, limit at least 1, offset not negative.

I run the validation after the endpoint and video system are resolved, not first. An unauthenticated caller, or one whose name matches no alias, still gets 401 exactly as today. Only a known room learns that its parameters were wrong. The order of those earlier checks and their results stay as they are.

With limit known to be positive, the loop can take its page straight from the database results: skip offset items, take limit items, and convert each of those. This replaces the add-then-check-then-break pattern. The comment describing the old limit behaviour becomes false and goes away. In its place goes a comment saying that only the page is converted. The results are probably an ordinary list or enumerable, since the code already iterates them with foreach, so the LINQ Skip and Take already imported by the file apply directly. The call into GetScheduledMeetings now passes start.Value and end.Value, which the validation guarantees are present. The catch block is untouched. Any failure while converting still discards the partial page and returns 500. The file header comment gains a sentence on the required range, the paging parameters and the 400 response, so it stays accurate.

Some examples. Take a room with 40 meetings in range, with limit 25 and no offset. Today that gives 25 meetings and afterwards it still gives 25, the first 25 in the order the database returns them. With offset 25 and limit 25, it now gives the remaining 15 and converts only those 15; today offset is simply ignored. A request with limit 0 gets one meeting today and will get 400 with "limit must be at least 1." afterwards. A request with no start currently queries from the earliest possible date up to end. Afterwards it gets 400 with "Both start and end must be given." An end equal to the start is rejected as well, because the check is strict.

This is a deliberate change in behaviour for callers that relied on the missing-bound fallback or on a zero limit returning something. Those results were never meaningful, and the task asks for the difference. An offset past the end of the results is not an error. It simply yields an empty list with 200, which is the natural answer for a page beyond the last one. Offset and limit are ints, and Skip and Take handle large values without overflow, so I add no upper bound. That also keeps today's large limits working unchanged.

Tests should pin down several things. A missing start or end, an inverted range, an equal start and end, a zero or negative limit and a negative offset each give 400 with their message. Unknown credentials still give 401 even when the query is also invalid. Limit and offset select the expected slice, and GetMeetingInfo is called exactly once per returned meeting, never for skipped ones. An offset beyond the results gives an empty 200.

@@ -2,7 +2,9 @@
  * Lists scheduled meetings for the room whose address is the authenticated user's name, under the
  * Macro policy. That name is matched against endpoint aliases, and the first video system of the
  * match is used to turn each scheduled meeting from JOINConnection into OBTPMeetingInfo, one
- * awaited call at a time.
+ * awaited call at a time. Callers must give a start and an end with end after start; limit (at
+ * least 1) and offset (not negative) page through the meetings, and only the requested page is
+ * converted. An invalid query is answered with 400.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -36,7 +38,7 @@
 
         [HttpGet]
         [Authorize(Policy = PolicyName.Macro)]
-        public async Task<IActionResult> GetMeetings(DateTime start, DateTime end, int limit = 25)
+        public async Task<IActionResult> GetMeetings(DateTime? start, DateTime? end, int limit = 25, int offset = 0)
         {
             // This is the username claim set by the Basic handler, used here as the room email.
             var room_email = HttpContext.User?.Identity?.Name;
@@ -57,22 +59,26 @@
 
             var videoSystem = endpoint.VideoSystems.First();
 
+            // The query is only checked once the caller is known, so unknown credentials still get
+            // 401 rather than a hint about the parameters.
+            var queryError = ValidateQuery(start, end, limit, offset);
+            if(queryError != null)
+            {
+                return BadRequest(queryError);
+            }
+
             var result = new List<OBTPMeetingInfo>();
 
             try
             {
-                var dbResults = await _joinConnection.GetScheduledMeetings(room_email, start, end, true);
+                var dbResults = await _joinConnection.GetScheduledMeetings(room_email, start.Value, end.Value, true);
 
-                foreach (var m in dbResults)
+                // Meetings before the offset are skipped without being converted, and at most
+                // limit meetings are converted, so a page costs only the calls it returns.
+                foreach (var m in dbResults.Skip(offset).Take(limit))
                 {
                     var meeting = await _joinConnection.GetMeetingInfo(m, videoSystem, room_email);
                     result.Add(meeting);
-                    // The count is checked after adding, so 40 meetings with limit 25 return 25,
-                    // and a limit of 0 still returns one meeting.
-                    if (result.Count >= limit)
-                    {
-                        break;
-                    }
                 }
             }
             catch (Exception ex)
@@ -84,5 +90,31 @@
 
             return Ok(result);
         }
+
+        // Returns a message describing why the query cannot be answered, or null when it is valid.
+        private static string ValidateQuery(DateTime? start, DateTime? end, int limit, int offset)
+        {
+            if(!start.HasValue || !end.HasValue)
+            {
+                return "Both start and end must be given.";
+            }
+
+            if(end.Value <= start.Value)
+            {
+                return "end must be later than start.";
+            }
+
+            if(limit < 1)
+            {
+                return "limit must be at least 1.";
+            }
+
+            if(offset < 0)
+            {
+                return "offset must not be negative.";
+            }
+
+            return null;
+        }
     }
 }
